The load sync sends the vehicle's load to other clients whenever the normalized value differs at all from the last one sent. While a bucket fills or empties, the value usually moves a little on every update, so the owner sends a command on nearly every network tick. Remote clients gain almost nothing from most of these. I want an optional per-component minimum change that holds back sends while the load is still moving. The exact resting value must still reach everyone once the load settles. With the option left at its default, behaviour should not change.

Today NetUpdate reads the normalized load into `percent` and compares it with `currentPercent`. That field does two jobs. It is the value last sent to the server, and because every difference is sent, it is also the value read on the previous update. The send condition is `percent != currentPercent || _forceSend || isfirstTimeEqual`, which is an exact float comparison. Any change in the load, however small, causes `CmdSend` and then a `RpcUpdate` to every client on the next tick.

The `isfirstTimeDiff` / `isfirstTimeEqual` pair adds one more send once the value stops moving. When `percent == currentPercent` and a difference was recorded earlier, `isfirstTimeEqual` is set, and the value goes out one extra time. The inline comment says this was added because the inequality fired unexpectedly. In effect it makes sure the resting value is sent once more after motion ends.

A minimum delta fits directly on top of this, because the settle send already exists. If small moves are held back while the load is changing, the settle send still delivers the exact final figure. Remote clients end up with the same value as today, just with fewer intermediate steps. A rate cap or timer would be the other obvious choice. The component already has `sendRate`, set to 6 in `DefaultConfiguration`, so update frequency is controlled elsewhere. What is missing is a way to skip updates that carry almost no information. A threshold on the value is the direct fix for that.

The complication is that `currentPercent` can no longer serve both jobs. Once a small move is not sent, the last sent value and the last read value differ. The settle detection must compare against the last read value. If it compared against the last sent value, a load resting just inside the threshold would never count as settled. So I keep `currentPercent` as the last sent value, which is what the send block and `CmdSend` already use. I add `previousPercent` for the previous read. NetUpdate computes `changedSinceLastRead` from `percent != previousPercent` and then updates `previousPercent`. The `isfirstTimeDiff` / `isfirstTimeEqual` logic now runs on that flag instead of comparing against `currentPercent`.

The threshold test goes into a small private method, `MovedEnoughToSend`. It returns whether `Mathf.Abs(value - currentPercent)` is greater than the threshold. The threshold is `Mathf.Max(0f, minSendDelta)`, so a negative setting counts as zero rather than firing on every update or behaving in some odd way. I avoid `OnValidate` because the base class may already use Unity's message methods, and a clamp at the point of use is enough. `Mathf` comes from UnityEngine, which the file already imports.

The option is a public float `minSendDelta` with a default of 0 and a Tooltip. It sits next to the other public references, so `AddComponent<LoadManagerSync>()` on the host side produces a component that behaves exactly as now, and it can be tuned in the inspector or set in code after the component is added. With a threshold of 0 the test is `Abs(a - b) > 0`, which for finite floats is the same as `a != b`.

With the default, the new code behaves exactly like the old. Every difference is sent, so after each update `currentPercent` and `previousPercent` hold the same number. `changedSinceLastRead` then matches the old `percent != currentPercent`, and the settle check matches the old `percent == currentPercent`. NetStart seeds `previousPercent` together with `percent` and `currentPercent`, so the first update still sends only because `_forceSend` starts true. I update the seeding comment to say all three values.

Here is an example with `minSendDelta` at 0.05 and a last sent value of 0.30. Suppose the readings are 0.31, 0.32, 0.32. The present code sends 0.31, then 0.32, then 0.32 again through `isfirstTimeEqual`, which is three commands. The new code sees 0.31 as a change but only 0.01 away from the last send, so it sends nothing and sets `isfirstTimeDiff`. It does the same at 0.32. On the second 0.32 the read did not change and `isfirstTimeDiff` is set, so the settle send goes out with 0.32. That is one command, and remote clients end at the same 0.32.

A second example is a ramp from 0.30 in steps of 0.02 to 0.40, followed by a repeat of 0.40. The present code sends at 0.32, 0.34, 0.36, 0.38 and 0.40, and then sends 0.40 again, which is six commands. The new code stays silent at 0.32 and 0.34. At 0.36 it is 0.06 away and sends. It stays silent at 0.38 and 0.40, since both are within 0.05 of 0.36. When 0.40 repeats it sends the settle value. That is two commands.

`_forceSend` still overrides the threshold. When the network service reports a fully loaded client, `OnServerLoadedClient` raises the flag, and the current value goes out on the next NetUpdate, whatever the size of the last move. The RPC path, the shovel ID choice and the channel stay the same, so the message on the wire is unchanged. Only how often it is sent changes. One thing to check is a load that keeps drifting by tiny steps and never repeats a reading. That load neither settles nor crosses the threshold, so remote clients can lag by up to `minSendDelta` until it settles or moves further. That is the trade-off the option represents, and I say so in the field's comment.

The header comment says the owner sends "when it changes", and the summary on the two flags describes them in terms of the old comparison. Both become inaccurate, so I reword them to mention the threshold and the settle send. A test should check three things. With the default, a sequence of readings produces the same sends as before. With a threshold, small moves are held back and the settle send carries the final value. A forced send goes out even when the last move was below the threshold. The existing test only looks for the netId log line, which this does not affect.

@@ -1,7 +1,9 @@
 /*
  * Shares how full a vehicle's load is. The owning client reads the normalized load value each
- * update and sends it when it changes, when a send is forced, or one extra time after it stops
- * changing. The server relays it by RPC, and clients without authority apply it either to the
+ * update and sends it when it has moved more than minSendDelta away from the last sent value,
+ * when a send is forced, or one extra time after it stops changing, so the resting value always
+ * arrives exactly. A minSendDelta of 0 sends every change. The server relays it by RPC, and
+ * clients without authority apply it either to the
  * ILoad with its shovel ID or, when the ID is 0, to the LoadHandler bucket. A forced send is
  * pending at start and again whenever the network service reports a fully loaded client, so a
  * client that joins late receives the current value. The handler is subscribed in NetStart and
@@ -20,12 +22,29 @@
 
     public VehicleDynamics.ILoad _loadManager;
     public LoadHandler descriptor;
+
+    /// <summary>
+    /// Smallest move of the normalized load, away from the last sent value, that triggers a send
+    /// while the load is still changing. 0 sends every change; negative values count as 0. A load
+    /// that drifts in steps below this without ever settling can lag remotely by up to this much.
+    /// </summary>
+    [Tooltip("Smallest change of the normalized load that is sent while the load is still moving. 0 sends every change.")]
+    public float minSendDelta = 0f;
+
     private float percent;
+    /// <summary>
+    /// Last value sent to the server.
+    /// </summary>
     private float currentPercent;
-
-    /// <summary>
-    /// isfirstTimeDiff records that the value moved; isfirstTimeEqual asks for one extra send once
-    /// it has settled.
+    /// <summary>
+    /// Value read on the previous NetUpdate, used to tell when the load has stopped moving.
+    /// </summary>
+    private float previousPercent;
+
+    /// <summary>
+    /// isfirstTimeDiff records that the value moved between two reads; isfirstTimeEqual asks for
+    /// one extra send once it has settled, which also delivers a resting value that stayed within
+    /// minSendDelta of the last send.
     /// </summary>
     private bool isfirstTimeEqual;
     private bool isfirstTimeDiff;
@@ -51,10 +70,11 @@
             networkService.OnServerDetectsFullLoadedClient += OnServerLoadedClient;
         }
 
-        // Seeding both values with the starting load means only _forceSend triggers the first
-        // send.
+        // Seeding all three values with the starting load means only _forceSend triggers the
+        // first send.
         percent = CurrentPercent();
         currentPercent = percent;
+        previousPercent = percent;
     }
 
     protected override void NetUpdate()
@@ -64,20 +84,22 @@
         }
 
         percent = CurrentPercent();
+        bool changedSinceLastRead = percent != previousPercent;
+        previousPercent = percent;
 
         //isfirstTimeEqual and isfirstTimeDiff solve a problem when the percent change form 0.3 to 0.2, and the if(percent != currentPercent) is true magically. For loadSyn could be useful
-        if (percent == currentPercent && isfirstTimeDiff)
+        if (!changedSinceLastRead && isfirstTimeDiff)
         {
             isfirstTimeEqual = true;
             isfirstTimeDiff = false;
         }
 
-        if (percent != currentPercent)
+        if (changedSinceLastRead)
         {
             isfirstTimeDiff = true;
         }
 
-        if(percent != currentPercent || _forceSend || isfirstTimeEqual)
+        if(MovedEnoughToSend(percent) || _forceSend || isfirstTimeEqual)
         {
             isfirstTimeEqual = false;
             currentPercent = percent;
@@ -144,6 +166,16 @@
         return _loadManager.LoadValueNormalized;
     }
 
+    /// <summary>
+    /// True when the reading differs from the last sent value by more than minSendDelta. With a
+    /// threshold of 0 this is any difference at all.
+    /// </summary>
+    private bool MovedEnoughToSend(float value)
+    {
+        float threshold = Mathf.Max(0f, minSendDelta);
+        return Mathf.Abs(value - currentPercent) > threshold;
+    }
+
     private int CurrentShovelID()
     {
         if (_loadManager == null || _loadManager is BucketManager)
